When one of the datum creation calls in GdtDatumCollection fails, the only thing that comes out is an exception built from a bare status number. Nothing records which creation call it was, which owner it ran against, or which optional inputs were supplied. Worse, a call can report success and still hand back null, or resolve to an object of the wrong type, without leaving any trace of the tag involved. Please have these cases written to the standard .NET trace output with enough context to diagnose them. Results and thrown exceptions must stay as they are.

Every creation method here follows the same pattern. It calls a native function, throws NXException.Create(ret) if ret is nonzero, and otherwise turns the native output into a managed object. The status number is the only fact from this code that goes into the exception. The stack trace can show the method, but not the owner's Tag, the datum's tag, or whether pmiData or leader was null. Those are the facts I want when a native call rejects its inputs, because a null argument is silently converted to IntPtr.Zero or Tag.Null on the way in.

There is a second, quieter gap after a status of 0. In NewDatumData a zero pointer becomes a null return value, and the comment there already warns that the result needs a check before it goes to CreateDatum. In the other four methods the object from NXObjectManager.Get is cast directly. If Get returns null, the cast succeeds and the caller receives null. If Get returns another type, the cast throws InvalidCastException, which says nothing about the tag that was being resolved.

I want warnings for exactly these cases and no output for a normal creation. Tracing each successful call would add noise in proportion to the number of datums created, and it would bury the few messages that matter. The strings describing the inputs are therefore built only inside the ret != 0 branch, so a successful call does not pay for formatting them. The only extra work on the success path is one type check on the resolved object.

For the output I use System.Diagnostics.Trace, which is in the standard library and lets the host application choose its listeners. Writing to the console would be wrong for a library, and I have no logger of the program's own that I can rely on here. Trace methods are conditional on the TRACE symbol, so I still have to check that the release build defines it. Without that symbol the warnings vanish, although the behaviour of the methods stays correct.

An alternative is to put the context into the exception, by wrapping it or changing its message. I reject that because callers probably catch NXException and may read its status, so a wrapper would change what they see. Instead, TraceFailedCall builds the same exception through NXException.Create, writes the warning and returns the exception, and the method itself still throws it. The throw stays in the creation method, so the stack trace still begins there. The helper creates the exception before it traces, because Create may consult native error state, and a listener should have no chance to disturb that.

The resolved object goes through TraceUnexpectedResult, which returns its argument unchanged. It uses Type.IsInstanceOfType, which is false for null and true for derived types. So it warns about null and about a type the cast will refuse, and it stays silent for a subclass that the cast accepts. The cast itself remains in each method, so null is still returned as null and a wrong type still raises InvalidCastException. In the two builder methods I keep the result of JAM.Lookup in a local variable, so that the warning can name the tag without a second lookup.

As an example, take CreatePmiDatumFeatureSymbolBuilder on an owner with tag 42, called with a null datum, where the native call returns 5. Today the method throws the exception for 5 and writes nothing. With the change it throws the same exception, and the trace first receives a warning that CreatePmiDatumFeatureSymbolBuilder failed with status 5 for owner tag 42, followed by the datum as Tag.Null formats itself. How a Tag looks as text depends on its own ToString, which I expect to be the number or the name Null.

For a second example, take the drafting CreateDatum with status 0 and a new tag 1007 for which Get returns null. Today the caller receives null and learns nothing more. Afterwards it still receives null, and the trace says that CreateDatum (drafting) expected DraftingDatum for tag 1007 but resolved null. The two CreateDatum overloads share a name, so I label them as PMI and drafting in the messages.

I log whether datumData, pmiData and leader were supplied rather than their handles, since a raw pointer value means little in a log. The annotation plane and the datum appear as tags. I leave origin out, because it is passed by reference to the native call and may no longer hold the caller's value afterwards. AnnotationManager constructs this collection with itself as the owner and exposes it through Datums, and none of that needs to change because every public signature is kept.

A test should attach a TraceListener and provoke a native failure in each method. It should check that exactly one warning appears, that it contains the method label and the status, and that the exception type matches what NXException.Create gives for that status. A successful creation should produce no warning from this class. The null and wrong-type cases probably need a seam around the native library, but TraceUnexpectedResult can be exercised through reflection with null, a matching object and a mismatched one.

@@ -105,6 +105,36 @@
             }
         }
 
+        /// <summary>
+        /// Writes a trace warning for a native creation call that returned a nonzero status, and
+        /// returns the exception for the caller to throw.
+        /// </summary>
+        private System.Exception TraceFailedCall(string call, int status, string inputs)
+        {
+            // The exception is built before anything is traced, so that a trace listener cannot
+            // disturb the native error state it may be built from.
+            System.Exception failure = NXException.Create(status);
+            System.Diagnostics.Trace.TraceWarning(
+                "GdtDatumCollection.{0} failed with status {1} for owner tag {2}: {3}",
+                call, status, this.Tag, inputs);
+            return failure;
+        }
+
+        /// <summary>
+        /// Writes a trace warning when the object resolved for a new tag is null or not of the
+        /// expected type. The object is returned unchanged, and the cast is left to the caller.
+        /// </summary>
+        private static object TraceUnexpectedResult(string call, System.Type expected, Tag tag, object result)
+        {
+            if (!expected.IsInstanceOfType(result))
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "GdtDatumCollection.{0} expected {1} for tag {2} but resolved {3}",
+                    call, expected.Name, tag, (result == null ? "null" : result.GetType().Name));
+            }
+            return result;
+        }
+
         internal new void initialize()
         {
             base.initialize();
@@ -139,11 +169,14 @@
                 NXOpen.Annotations.DatumData ret_ret;
                 System.IntPtr datumData;
                 int ret = JA_DATUM_new_datum_data(this.Tag,out datumData);
-                if (ret != 0) throw NXException.Create(ret);
+                if (ret != 0) throw TraceFailedCall("NewDatumData", ret, "no inputs");
                 // A zero pointer yields null, so the result needs a check before it is passed on
-                // to CreateDatum.
+                // to CreateDatum. The status was 0, so the trace is the only sign of the cause.
                 if (datumData == System.IntPtr.Zero)
                 {
+                   System.Diagnostics.Trace.TraceWarning(
+                       "GdtDatumCollection.NewDatumData returned status 0 but no datum data for owner tag {0}",
+                       this.Tag);
                    ret_ret = null;
                 }
                 else
@@ -184,11 +217,14 @@
                 // as Tag.Null. origin is this method's own copy, so passing it by ref never
                 // changes the caller's point.
                 int ret = JA_DATUM_create_datum(this.Tag, (datumData == null ? System.IntPtr.Zero : datumData.Handle), (pmiData == null ? System.IntPtr.Zero : pmiData.Handle), (annotationPlane == null ? Tag.Null : annotationPlane.Tag), ref origin, (leader == null ? System.IntPtr.Zero : leader.Handle), out datum);
-                if (ret != 0) throw NXException.Create(ret);
+                if (ret != 0) throw TraceFailedCall("CreateDatum (PMI)", ret, String.Format(
+                    "has datumData {0}, has pmiData {1}, annotationPlane {2}, has leader {3}",
+                    datumData != null, pmiData != null, (annotationPlane == null ? Tag.Null : annotationPlane.Tag), leader != null));
 
                 // NXObjectManager.Get maps the new tag to its managed object, and the cast
                 // requires a Datum; an object of another type throws InvalidCastException.
-                return (NXOpen.Annotations.Datum)(NXOpen.Utilities.NXObjectManager.Get(datum));
+                return (NXOpen.Annotations.Datum)TraceUnexpectedResult("CreateDatum (PMI)",
+                    typeof(NXOpen.Annotations.Datum), datum, NXOpen.Utilities.NXObjectManager.Get(datum));
             }
         }
         #region Internals
@@ -219,11 +255,13 @@
                 Tag datum;
                 // datumData and leader get the same null-to-zero mapping as in the PMI overload.
                 int ret = JA_DATUM_create_datum(this.Tag, (datumData == null ? System.IntPtr.Zero : datumData.Handle), ref origin, (leader == null ? System.IntPtr.Zero : leader.Handle), out datum);
-                if (ret != 0) throw NXException.Create(ret);
+                if (ret != 0) throw TraceFailedCall("CreateDatum (drafting)", ret, String.Format(
+                    "has datumData {0}, has leader {1}", datumData != null, leader != null));
 
                 // The tag is resolved the same way, but the cast is to DraftingDatum instead of
                 // Datum.
-                return (NXOpen.Annotations.DraftingDatum)(NXOpen.Utilities.NXObjectManager.Get(datum));
+                return (NXOpen.Annotations.DraftingDatum)TraceUnexpectedResult("CreateDatum (drafting)",
+                    typeof(NXOpen.Annotations.DraftingDatum), datum, NXOpen.Utilities.NXObjectManager.Get(datum));
             }
         }
         #region Internals
@@ -255,11 +293,14 @@
                 // A null datum is sent as Tag.Null; the native side decides what a builder with no
                 // datum means.
                 int ret = JA_DATUM_create_drafting_datum_feature_symbol_builder(this.Tag, (datum == null ? Tag.Null : datum.Tag), out builder);
-                if (ret != 0) throw NXException.Create(ret);
+                if (ret != 0) throw TraceFailedCall("CreateDraftingDatumFeatureSymbolBuilder", ret,
+                    String.Format("datum {0}", (datum == null ? Tag.Null : datum.Tag)));
 
                 // JAM.Lookup maps the builder pointer to a tag, and NXObjectManager.Get then
                 // resolves that tag to the managed builder before the cast.
-                return (NXOpen.Annotations.DraftingDatumFeatureSymbolBuilder)(NXOpen.Utilities.NXObjectManager.Get(NXOpen.Utilities.JAM.Lookup(builder)));
+                Tag builderTag = NXOpen.Utilities.JAM.Lookup(builder);
+                return (NXOpen.Annotations.DraftingDatumFeatureSymbolBuilder)TraceUnexpectedResult("CreateDraftingDatumFeatureSymbolBuilder",
+                    typeof(NXOpen.Annotations.DraftingDatumFeatureSymbolBuilder), builderTag, NXOpen.Utilities.NXObjectManager.Get(builderTag));
             }
         }
         #region Internals
@@ -287,11 +328,14 @@
                 // Mirrors the drafting builder call, but takes a Datum and passes "geometric_tol"
                 // to StartCall.
                 int ret = JA_DATUM_create_pmi_datum_feature_symbol_builder(this.Tag, (datum == null ? Tag.Null : datum.Tag), out builder);
-                if (ret != 0) throw NXException.Create(ret);
+                if (ret != 0) throw TraceFailedCall("CreatePmiDatumFeatureSymbolBuilder", ret,
+                    String.Format("datum {0}", (datum == null ? Tag.Null : datum.Tag)));
 
                 // The cast to PmiDatumFeatureSymbolBuilder throws InvalidCastException if the
                 // resolved object is of another type.
-                return (NXOpen.Annotations.PmiDatumFeatureSymbolBuilder)(NXOpen.Utilities.NXObjectManager.Get(NXOpen.Utilities.JAM.Lookup(builder)));
+                Tag builderTag = NXOpen.Utilities.JAM.Lookup(builder);
+                return (NXOpen.Annotations.PmiDatumFeatureSymbolBuilder)TraceUnexpectedResult("CreatePmiDatumFeatureSymbolBuilder",
+                    typeof(NXOpen.Annotations.PmiDatumFeatureSymbolBuilder), builderTag, NXOpen.Utilities.NXObjectManager.Get(builderTag));
             }
         }
     }
